The copy constructor of `SourceParameters` is documented as giving a copy whose thresholds can be changed without touching the original. That holds for the activation thresholds, but not for the per-band thresholds. The copy shares the original's `BandsParameters` object, so changes made on the copy leak back into the source settings. This includes editing a band's activation or deactivation threshold, or adding or removing a band selector. The configuration screen builds its working copy this way, so edits to band thresholds should stay on the copy until they are meant to apply.

The copy constructor takes another `SourceParameters` and copies each property. Only one of them gets real care: `SoglieAttivazione` is rebuilt as a new `Intervallo<double>` with the same `Start` and `End`. That matches the summary above the constructor, which promises that thresholds can be changed on the copy without touching the original. `BandsParameters`, however, is assigned straight from `p.BandsParameters`. The two objects end up holding the same instance, with the same `Bands` list, the same `SoglieSuBanda` list and the same `BandSourceSelector` objects, each with its `Soglie` interval.

Band thresholds are thresholds in exactly the sense the summary means. Each `BandSourceSelector.Soglie` holds a band's activation value in `Start` and its deactivation value in `End`. The configuration view model builds its working parameters with `new SourceParameters(parametri)`. Any edit there to a band threshold, or to the set of band selectors, therefore lands in the original parameters too, whether or not the dialog is confirmed.

Here is a concrete case. The original has one selector with `Value` 1000 and `Soglie` of `Start` 60 and `End` 55. After copying, setting `copy.BandsParameters.SoglieSuBanda[0].Soglie.Start = 70` today also makes the original read 70, because both reach the same `Intervallo<double>`. Adding a second selector to the copy's `SoglieSuBanda` also makes the original's list two long. After the fix the original still reads 60 with a single selector, and the copy reads 70 with two.

The fix belongs where the sharing starts. `BandsParameters` gets a constructor that copies from another instance. It builds a new `Bands` list, a new `SoglieSuBanda` list whose selectors are themselves copies, and carries over `SelectorAnd`. `BandSourceSelector` gets a matching constructor that copies `Value` and rebuilds `Soglie` the same way `SoglieAttivazione` is rebuilt in the outer copy constructor. Copying only the outer `BandsParameters` object would not be enough. It would still share the selector objects, and those hold the thresholds that get edited. Doing the copying inside the two classes keeps the outer constructor to one line and puts the copying of each type next to its fields.

Adding a constructor with a parameter removes the implicit parameterless one. `BandsParameters` is created with `new()` in a property initialiser, and both classes very likely are elsewhere or by deserialisation too. So each class also gets an explicit empty parameterless constructor, written like the one `SourceParameters` already has.

Nulls need care so that nothing that works today starts failing or changes meaning. The analysis code reads `pars.BandsParameters?.SoglieSuBanda?.Count`, so a null `BandsParameters` or a null `SoglieSuBanda` is probably considered possible. The outer constructor therefore keeps a null `BandsParameters` as null rather than inventing an empty one. Inside the new constructors, a null `Bands` list, a null `SoglieSuBanda`, a null entry in that list and a null `Soglie` are each kept as null. Turning null into empty would change what code such as `GetIndexBand(pars.BandsParameters.Bands, ...)` receives, so I keep null as null. `SoglieSuBanda` is copied with `Select` and `ToList`. The file already relies on implicit usings for `List<T>`, which probably include `System.Linq`, so no import is needed.

I leave `FiltroTime`, `Maschere` and `MisuraPrincipaleCaricata` shared as they are. They are not thresholds, and the analysis code assigns `pars.FiltroTime` as a source's `Intervalli` and later adds to the source's intervals. Copying that list could quietly change behaviour that still has to be checked. The analysis path that builds `parsTmp` and replaces `SoglieAttivazione` and `SogliaDisattivazione` per band is unaffected. It assigns new values rather than mutating shared ones, and the band data it reads keeps the same values. The summary on the outer constructor is already true once this is done, but I make it say explicitly that band thresholds are included.

A test should copy parameters with one band selector and change the copy's `Soglie.Start` and `Soglie.End`. It should add a selector and a band to the copy and flip `SelectorAnd`, then assert that the original still has its old values, counts and flag. It should also assert that a source with `BandsParameters` null copies to null. It should check that a selector list containing null, and a selector whose `Soglie` is null, copy without throwing. Finally, the copied values should be equal to the originals right after construction.

@@ -9,7 +9,7 @@
     {
     }
 
-    /// <summary>A copy whose thresholds can be changed without touching the original.</summary>
+    /// <summary>A copy whose thresholds, band thresholds included, can be changed without touching the original.</summary>
     public SourceParameters(SourceParameters p)
     {
         SorgenteName = p.SorgenteName;
@@ -21,7 +21,7 @@
         SoglieAttivazione = new Intervallo<double> { Start = p.SoglieAttivazione.Start, End = p.SoglieAttivazione.End };
         SogliaDisattivazione = p.SogliaDisattivazione;
         Polarità = p.Polarità;
-        BandsParameters = p.BandsParameters;
+        BandsParameters = p.BandsParameters == null ? null : new BandsParameters(p.BandsParameters);
         SogliaEvento = p.SogliaEvento;
         EventoConnesso = p.EventoConnesso;
         FiltroDurata = p.FiltroDurata;
@@ -63,6 +63,18 @@
 /// <summary>Thresholds set on single bands of a spectral series.</summary>
 public class BandsParameters
 {
+    public BandsParameters()
+    {
+    }
+
+    /// <summary>A copy with its own band list and band thresholds.</summary>
+    public BandsParameters(BandsParameters p)
+    {
+        Bands = p.Bands == null ? null : new List<double>(p.Bands);
+        SoglieSuBanda = p.SoglieSuBanda?.Select(s => s == null ? null : new BandSourceSelector(s)).ToList();
+        SelectorAnd = p.SelectorAnd;
+    }
+
     public List<double> Bands { get; set; } = new();
     public List<BandSourceSelector> SoglieSuBanda { get; set; } = new();
     /// <summary>True: every band must be active (AND); false: any band (OR).</summary>
@@ -71,6 +83,17 @@
 
 public class BandSourceSelector
 {
+    public BandSourceSelector()
+    {
+    }
+
+    /// <summary>A copy whose thresholds can be changed without touching the original.</summary>
+    public BandSourceSelector(BandSourceSelector s)
+    {
+        Value = s.Value;
+        Soglie = s.Soglie == null ? null : new Intervallo<double> { Start = s.Soglie.Start, End = s.Soglie.End };
+    }
+
     /// <summary>Centre frequency of the band.</summary>
     public double Value { get; set; }
     /// <summary>Activation (Start) and deactivation (End) thresholds.</summary>
